The quick actions job can pass even when the MapEntry shortcut goes nowhere, because its check also reads the screens of later commands, and the last of these opens the map too. Each shortcut should be judged only by what it prints itself.

After finds the last place a command is typed and returns everything from there to the end of the session. That is fine for the final command, but an earlier one is judged together with all that follows it. In J27 this matters: MapEntry and Map are both expected to show MapPage_Title, and Map is typed later. The MapEntry assertion is therefore satisfied by the Map screen alone, whatever the MapEntry shortcut does.

Suppose the MapEntry shortcut does nothing and the session ends with "> shortcut MapEntry", then "> go //HelpPage", the help screen, "> shortcut Map" and "══ MapPage_Title ══". Today the slice for MapEntry runs through to that last title and the check passes. With a slice that stops at the next typed command, it holds only the MapEntry line and whatever is printed before the help page command, so the title is absent and the check fails. When the shortcut works, its own title sits inside the slice and the check passes as it should.

I add a second helper and leave After as it is, since other tests may well rely on reading several screens past a command. The new one builds on After, so it picks the same last occurrence and still throws for a command that is never typed. Reordering the shortcuts in J27 would not help, because whichever of the two map shortcuts comes first would be covered by the other.

The cut looks for a line break followed by "> ", so an angle bracket inside a printed line does not end the screen early. This assumes that the device echoes each command at the start of a line, which is probably so but should be confirmed by a run. If no further command follows, the rest of the text is returned, which suits the final one. All four J27 assertions move to the narrower slice with their expected titles unchanged, so each shortcut has to reach its page by itself.

@@ -33,6 +33,17 @@
     /// <summary>The screen printed after the last time the command was typed.</summary>
     private static string After(string screen, string command) => screen[screen.LastIndexOf("> " + command, StringComparison.Ordinal)..];
 
+    /// <summary>
+    /// Only what the command itself printed: After, cut again where the next command was typed, so
+    /// a later screen cannot satisfy the check.
+    /// </summary>
+    private static string ScreenOf(string screen, string command)
+    {
+        var after = After(screen, command);
+        var next = after.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? after : after[..next];
+    }
+
     [Fact]
     public async Task J21_SettingsKeepTheChosenSaveSlotModeAndMapOption()
     {
@@ -123,11 +134,12 @@
             "shortcut com.ZalvaVex.ZeldaBotWMap.Checklists", "shortcut com.ZalvaVex.ZeldaBotWMap.Settings", "shortcut MapEntry",
             "go //HelpPage", "shortcut Map");
 
-        // The checklists shortcut lands on the towers list.
-        Assert.Contains("══ CollectablePage_towers_Title ══", After(screen, "shortcut com.ZalvaVex.ZeldaBotWMap.Checklists"));
-        Assert.Contains("══ SettingsPage_Title ══", After(screen, "shortcut com.ZalvaVex.ZeldaBotWMap.Settings"));
-        Assert.Contains("══ MapPage_Title ══", After(screen, "shortcut MapEntry"));
-        Assert.Contains("══ MapPage_Title ══", After(screen, "shortcut Map"));
+        // The checklists shortcut lands on the towers list. MapEntry and Map both end on the map,
+        // so each shortcut is checked against its own screen alone.
+        Assert.Contains("══ CollectablePage_towers_Title ══", ScreenOf(screen, "shortcut com.ZalvaVex.ZeldaBotWMap.Checklists"));
+        Assert.Contains("══ SettingsPage_Title ══", ScreenOf(screen, "shortcut com.ZalvaVex.ZeldaBotWMap.Settings"));
+        Assert.Contains("══ MapPage_Title ══", ScreenOf(screen, "shortcut MapEntry"));
+        Assert.Contains("══ MapPage_Title ══", ScreenOf(screen, "shortcut Map"));
     }
 
     [Fact]
